The tower popup carries out any upgrade level it is handed. It never checks that level against the tower it is showing. A stale or misconfigured button can therefore make a tower skip a level, re-buy its own level, or take a locked ultimate branch just because the player has the money. The popup should accept only the tower's real next step, and it should keep the second ultimate behind its lock.

`Open` decides which upgrade buttons are visible from `Tower.Level`. The first button gets `Level = tower.Level + 1` while the level is below 2. The two ultimate buttons appear only at level 2, and their levels are 3 and 4. After that, `OnUpgrade(level)` and `ShowNextLevelInfo(level)` trust whatever number arrives. `OnUpgrade` looks only at the price. If `GetPrice(Tower.Id, level)` is not above `GameData.Instance.Money`, it closes the popup and calls `tower.Upgrade(level)`. The ultimate buttons probably take their levels from serialized data, and these methods are public. So nothing in the popup links the requested level to the tower on screen.

Two concrete cases show the gap. A tower at `Level` 1 that receives `OnUpgrade(3)` with enough money today jumps straight to an ultimate and skips level 2. A tower at `Level` 2 with `UnlockUlti2` false that receives `OnUpgrade(4)` with enough money today builds the locked branch. The button controller probably checks the lock before it calls in, but the popup itself does not. With the change, the first case plays the denied sound and leaves the popup open. The second case opens the ulti2 warning through `ShowUlti2Lock` instead of upgrading. For the next-level panel, a tower at `Level` 3 asked for `ShowNextLevelInfo(4)` today shows the level 4 description. With the change it hides the panel instead.

I want a single private rule for what "next level" means, and both methods should use it. Below level 2, only `Level + 1` counts. At level 2, both 3 and 4 count. At 3 or 4 nothing counts, because the tower is already ultimate. This matches exactly the rule `Open` uses to show buttons, so valid taps keep working as they do now. I considered clamping or correcting the level instead. I rejected that because guessing which upgrade the player meant is worse than refusing. The denied sound is already the popup's answer to an upgrade it won't do, so an invalid level should get the same sound.

The order of checks in `OnUpgrade` matters. The step check comes first, then the lock, then the money. That way a locked branch shows the lock warning even when the player is short of money, which is more useful than the denied sound. In that case the popup stays open, as it does for the money refusal. `ShowNextLevelInfo` gets only the step check and hides the panel. The lock is the button's business on hover, and showing the description of a locked branch is harmless. Rejecting the level before `GetTowerParameter` is called also avoids asking for a parameter at a level beyond 4.

A test should cover a few things. `OnUpgrade(3)` on a level 1 tower should leave the tower at level 1 and the popup open. `OnUpgrade(4)` on a locked level 2 tower should not upgrade. `OnUpgrade(Level + 1)` below level 2 and `OnUpgrade(3)` at level 2 should still upgrade and close the popup once the money is enough.

@@ -108,8 +108,23 @@
             Tower = null;
         }
 
+        /// <summary>Whether the level is the tower's next step: the next normal level below level 2, or either ultimate branch from level 2.</summary>
+        private bool IsNextLevel(int level)
+        {
+            if (Tower.Level < 2)
+            {
+                return level == Tower.Level + 1;
+            }
+            return Tower.Level == 2 && (level == 3 || level == 4);
+        }
+
         public void ShowNextLevelInfo(int level)
         {
+            if (!IsNextLevel(level))
+            {
+                HideNextLevelInfo();
+                return;
+            }
             Parameter.Tower next = TowerParameter.Instance.GetTowerParameter(Tower.Id, level);
             nextLevelInfo.SetActive(true);
             nextLevelText.text = next.descriptionUpgrade + " (damage " + next.damageRound + ")";
@@ -130,9 +145,19 @@
             towerInformation.Open();
         }
 
-        /// <summary>Pays and replaces the tower with the given level's tower, if the money is enough.</summary>
+        /// <summary>Pays and replaces the tower with the given level's tower, if that level is the tower's next step, is unlocked and the money is enough.</summary>
         public void OnUpgrade(int level)
         {
+            if (!IsNextLevel(level))
+            {
+                SingletonMonoBehaviour<UISoundManager>.Instance.PlayDenied();
+                return;
+            }
+            if (level == 4 && !Tower.UnlockUlti2)
+            {
+                ShowUlti2Lock();
+                return;
+            }
             if (TowerParameter.Instance.GetPrice(Tower.Id, level) > GameData.Instance.Money)
             {
                 SingletonMonoBehaviour<UISoundManager>.Instance.PlayDenied();
